The route that collects column texts from a table's hidden header row claims every paragraph unit it is offered, then silently ignores those without a table id. Its answer to "can you handle this?" therefore tells the dispatcher nothing. The route should accept only units that carry a table id, and passing it any other unit directly must still store nothing. The two text locals are also misleadingly named, since the "target" text is read from the unit's source paragraph. Their names should match their origin, with stored pairs unchanged.

CanHandle returns true unconditionally, so the route says it can handle any ParagraphUnitFound. The real decision sits in Handle, which reads the metadata under TableConstants.TableIdForHiddenHeaderRowMetaKey and returns early if the result is null or empty. The interface has two questions, whether a message is relevant and what to do with it, and this class answers the first one only inside the second. Anyone reading CanHandle alone gets the wrong idea of what the route is for.

The second half of Handle is awkward for a different reason. The local called sourceConvertedText comes from an attribute in the active paragraph, while targetConvertedText is extracted from paragraphUnit.Source. The names point the opposite way from the data, and the call to StoreTranslatedColumn then passes target before source. The result may well be what the context expects, but a maintainer could easily "correct" the order and swap every pair. I want the names to say where each text is read, and the call to keep passing the same values in the same positions.

For the filter, I put the metadata lookup and the null-or-empty test into one private helper that returns a bool and hands back the id. CanHandle returns its result, and Handle uses it both as its guard and as its source of the id. I could move the test to CanHandle and let Handle trust it, but then a caller that goes straight to Handle would store a pair under a null or empty id, which cannot happen today. Repeating the lookup in both methods would keep that safety but leave two conditions that can drift apart. The cost of the helper is a second metadata read for a matching unit, which is probably a cheap lookup.

Take a unit with table id "3", where the extractor yields "Price" from paragraphUnit.Source and "Preis" from the active paragraph. Today CanHandle gives true and Handle calls StoreTranslatedColumn with "3", "Price", "Preis". Afterwards both are exactly the same. Now take a unit with no table id: today CanHandle gives true and Handle returns without storing. Afterwards CanHandle gives false, and Handle still stores nothing if it is called anyway. An empty id behaves like a missing one. An id made only of spaces still counts as an id, as it does now, because the test remains IsNullOrEmpty.

The one difference a caller can notice is that false from CanHandle. The dispatcher probably just skips routes that decline, but it still has to be checked that it does not treat a unit no route accepts as an error. The registration builds this route from a TableWriterContext and a ParagraphUnitTextExtractor, and the constructor keeps that shape, so it is unaffected. The summary comment at the top states that CanHandle accepts everything, so it has to be rewritten along with the code.

Tests should pin CanHandle as false for a missing id and for an empty one, and true for a real id. They should also call Handle directly with a unit lacking an id and confirm that the context holds no new pair. The most valuable case uses different texts in the two paragraphs and asserts the argument order, since equal texts would hide a swap.

@@ -1,8 +1,8 @@
 /*
  * Collects column name translations from paragraph units that belong to a table's hidden header
- * row. CanHandle accepts every ParagraphUnitFound, so Handle does the filtering: it reads the
- * table id from the unit's default context metadata and returns early when no id is present. For a
- * matching unit, it stores the converted text pair in TableWriterContext under that id.
+ * row. CanHandle accepts only units that carry a table id in their default context metadata.
+ * Handle applies the same test, so a unit without an id stores nothing even when passed directly.
+ * For a matching unit, it stores the converted text pair in TableWriterContext under that id.
  * CalculatedColumnFormulaRoute later reads these pairs by table id through GetTranslatedColumns.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Tables;
@@ -27,32 +27,39 @@
 
         public bool CanHandle(ParagraphUnitFound paragraphUnitFound)
         {
-            return true;
+            string tableId;
+            return TryGetTableId(paragraphUnitFound, out tableId);
         }
 
         public void Handle(ParagraphUnitFound paragraphUnitFound)
         {
             var paragraphUnit = paragraphUnitFound.ParagraphUnit;
 
-            var tableId = paragraphUnit.GetDefaultContextMetadata(TableConstants.TableIdForHiddenHeaderRowMetaKey);
-
-            // A null id and an empty id are both skipped, so units from outside such a header row
-            // store nothing.
-            if (string.IsNullOrEmpty(tableId))
+            string tableId;
+            if (!TryGetTableId(paragraphUnitFound, out tableId))
             {
                 return;
             }
 
-            // This text comes from an attribute in the active paragraph. The next value is taken
-            // from paragraphUnit.Source.
-            var sourceConvertedText =
+            // Each text is named after the paragraph it is read from. The active paragraph's text
+            // comes from an attribute in it.
+            var activeParagraphText =
                 _paragraphUnitTextExtractor.ExtractBackwardConvertedTextInAttributeFromActiveParagraph(paragraphUnit);
 
-            var targetConvertedText =
+            var sourceParagraphText =
                 _paragraphUnitTextExtractor.ExtractBackwardConvertedTextFromParagraph(paragraphUnit.Source);
 
-            // The arguments go in the order target text, then source text, for this table id.
-            _tableWriterContext.StoreTranslatedColumn(tableId, targetConvertedText, sourceConvertedText);
+            // The source paragraph's text goes first, then the active paragraph's text.
+            _tableWriterContext.StoreTranslatedColumn(tableId, sourceParagraphText, activeParagraphText);
+        }
+
+        // A null id and an empty id both mean that the unit is outside such a header row.
+        private static bool TryGetTableId(ParagraphUnitFound paragraphUnitFound, out string tableId)
+        {
+            tableId = paragraphUnitFound.ParagraphUnit.GetDefaultContextMetadata(
+                TableConstants.TableIdForHiddenHeaderRowMetaKey);
+
+            return !string.IsNullOrEmpty(tableId);
         }
     }
 }
